The roughly two-second positive voltage check fills the test status with separate readings, so the operator has to compare them by eye to see how far the voltage moved. After the readings, also show the lowest and highest value and how many readings succeeded. Leave the existing lines as they are, and show no summary if every reading failed.

vDelay_read_volt samples the channel 2 positive voltage about every 250 ms until more than 2000 ms have passed. Each pass writes one line to the test status, either the value in N3 format or the error name. Nothing is kept from one pass to the next, so when the loop ends the method knows nothing about the readings as a group. The useful question over such a window is whether the voltage holds still, and today the answer has to be picked out of a run of near-identical lines.

I keep three locals across the loop: a count of good readings, a running minimum and a running maximum. They are updated only in the ERR_NONE branch, because the value that comes back with an error is not a measurement and could pull the minimum to a meaningless number. An average would be just as cheap, but it hides a short dip, which is exactly what this check should reveal. Replacing the per-reading lines with the summary would lose the order of the values and the errors between them, so the summary comes in addition, as one last line.

Take readings of 12.001, 12.250 and 11.980 with one failed read among them. Under the present code the status gets three "Pos Volt:" lines and one error line, and nothing more. With the change it gets the same four lines, then "Pos Volt min/max of 3 readings: 11.980 / 12.250", assuming s_nfiUS uses a point as the decimal separator, as its name suggests. If every read fails, the count stays at 0 and the summary is left out; otherwise the starting extremes of double would be printed as if they were voltages.

If reads are slow and only one succeeds, minimum and maximum are equal, and the count of 1 tells the operator not to read that as stability. The sampling and the loop condition stay the same, so the method blocks its thread about as long as before. The summary comment needs a sentence on the extra line. A test should pin down the mixed case, the all-failed case with no summary, and negative voltages, which work because the extremes do not start at zero.

@@ -535,11 +535,14 @@
       /// Reads the channel 2 positive voltage about every 250 ms for a little over two seconds and
       /// blocks the calling thread meanwhile. Each reading, or the error from it, is added to the
       /// test status with three decimals using Program.s_nfiUS. The do-while always reads at least
-      /// once.
+      /// once. A last line gives the lowest and highest good reading, unless every reading failed.
       /// </summary>
       private void vDelay_read_volt()
       { // vDelay_read_volt
          DateTime dtStart = DateTime.Now;
+         int iNumGood = 0;
+         double dMinVolt = double.MaxValue;
+         double dMaxVolt = double.MinValue;
          uint uiTimeDiff;
 
          do
@@ -550,7 +553,13 @@
             eErr = Program.clsRW.iRead_pos_volt_ch2(out dDCVolt);
 
             if (eErr == eError.ERR_NONE)
+            { // if
                vAdd_test_status("Pos Volt: " + dDCVolt.ToString("N3", Program.s_nfiUS));
+
+               iNumGood++;
+               dMinVolt = Math.Min(dMinVolt, dDCVolt);
+               dMaxVolt = Math.Max(dMaxVolt, dDCVolt);
+            } // if
             else
                vAdd_test_status("Error reading Pos Volt: " + eErr.ToString());
 
@@ -561,6 +570,11 @@
             uiTimeDiff = (uint) ((DateTime.Now.Ticks - dtStart.Ticks) / (long) 10000);
          } //
          while (uiTimeDiff <= 2000);
+
+         // Without a good reading the minimum and maximum still hold their start values.
+         if (iNumGood > 0)
+            vAdd_test_status("Pos Volt min/max of " + iNumGood.ToString() + " readings: "
+               + dMinVolt.ToString("N3", Program.s_nfiUS) + " / " + dMaxVolt.ToString("N3", Program.s_nfiUS));
       } // vDelay_read_volt
 
       /// <summary>
